A scroll area that is set up wrongly fails in confusing ways. An unassigned camera or content reference surfaces as a bare null exception. A missing main camera throws again on every frame with a touch. A room narrower than the screen makes the content snap to the wrong side without any message. We want each of these faults reported in words that name the object and the cause, without flooding the console. The area should then hold still or ignore the input instead of throwing or jumping. Correctly configured rooms must behave exactly as they do now.

Three setup faults meet in this class, and none of them explains itself. Awake reads _camera.ScreenExtents straight away, so an unassigned _camera throws there. An unassigned _content is worse, because nothing in Awake touches it: startup looks clean and the failure only arrives later, for example when MoveToObject reaches _content.DOLocalMoveX. In both cases the person looking at the console sees a null problem somewhere in scrolling code, not which object in the scene needs a reference filled in.

The third fault is silent. Awake computes the border as half the difference between room width and screen width, and nothing stops that from going negative when _roomLengthX is too small. MoveToObject then clamps between -_scrolBorderX and _scrolBorderX, and with a negative border the lower limit sits above the upper one. Mathf.Clamp does not complain about that; it tests the minimum first and then the maximum, so it always answers with one of the two swapped limits.

Take a room length of 512 on a screen 10.24 wide. The border becomes (5.12 - 10.24) / 2 = -2.56 and the visibility zone is 5.12. With the content at 0, MoveToObject(6, 1) gives newOffset 1.88, so the target is -1.88, which is below the minimum of 2.56, and the content travels to 2.56. That is the opposite direction from the one requested. With the border held at 0 the same call clamps -1.88 between 0 and 0, and the content stays at 0. The warning says the room is 5.12 units wide and the screen 10.24.

I treat the narrow room differently from the missing references. It has a sensible fallback, since a room that fits on the screen has nowhere to scroll, so a warning plus a zero border is enough and the component keeps running. An unassigned reference has no fallback, so that one is an error and the area stays out of action. Refusing to run at all for a narrow room would be harsher than needed, particularly as the screen width can probably differ between devices while the room length is fixed in the scene.

A room meant to be exactly one screen wide is legitimate, and floating point can leave its border a hair below zero. I still raise that to 0, but I only warn when the border is at or below -0.01, so rounding does not accuse a valid room. A border of exactly 0 or anything positive takes neither branch. The default style of setup, 3072 against 10.24, still yields 10.24 and prints nothing.

For the missing references I want one message from Awake that names whichever field is empty, or both, and then a remembered state that Update and MoveToObject respect. Setting IsActive to false would be the tempting shortcut, but MenuMapController switches IsActive off and on for its own reasons, so the fault would be forgotten the next time it is turned on. A separate private flag avoids that. I make it mean broken rather than ready, so that a MoveToObject call arriving before Awake is treated as it is today.

Returning from Awake instead of throwing has one consequence worth noting. GameScrollableArea calls base.Awake() at the start of its own override, and with an unassigned _camera the exception currently ends that override too; afterwards it carries on. I think that is acceptable, since the error has already been logged by then, but whether its remaining lines lean on the camera still has to be checked.

The main camera is a runtime condition rather than a startup one, so Awake is the wrong place to test it: it may appear later or vanish during a scene change. Both the mouse path and the touch path dereference Camera.main directly, which means an exception for every frame that gets that far. I put the conversion from screen to world position in one place that both use, so the check and the message cannot drift apart. It reports once, and it rearms when a camera is found, so a second loss is reported again.

When the camera is lost during a swipe, simply skipping frames is not enough. The finger keeps moving, and the first frame after the camera returns would probably apply all of that travel as a single step, while the repeating UpdateCameraOffset call would keep sampling a stale position. So the failed conversion also clears _isScrolled and cancels the sampling. The player has to put the finger down again to scroll, which is a small price for not having the room lurch.

Tests should pin the messages as well as the movement. An area without _content should log one error naming _content, and MoveToObject should then do nothing rather than throw. The 512 room should warn once and stay at 0 for the call above, a one-screen room should stay quiet, and a wide room should land where it does now. For the camera, two touched frames without one should give a single error, and a touch that continues after it returns should leave the content alone.

@@ -40,6 +40,7 @@
     bool _isSectondUpdateExists;
     float _cameraSpeedX, _lastPosX;
     float _cameraVisibilityZone;
+    bool _isSetupBroken, _isMissingCameraReported;
     #endregion
 
     #region PROPERTIES
@@ -54,10 +55,30 @@
     #region UNITY API
     protected override void Awake()
     {
+        if (_camera == null || _content == null)
+        {
+            _isSetupBroken = true;
+            var missing = _camera != null ? "_content" : _content != null ? "_camera" : "_camera and _content";
+            Debug.LogError(string.Format("ScrollableArea on '{0}' cannot scroll: {1} not assigned.", name, missing), this);
+            return;
+        }
+
         // The OrthoSize factors cancel, so the border is half of room length divided by 100 minus
         // screen width; with the default 3072 and a 10.24 wide screen that is (30.72 - 10.24) / 2
         // = 10.24.
         _scrolBorderX = (_roomLengthX / 100 - _camera.ScreenExtents.width * OrthoSize / OrthoSize) / 2;
+        // A negative border would swap the clamp limits and throw the content from side to side.
+        if (_scrolBorderX < 0)
+        {
+            // Anything closer to zero is rounding in a room exactly as wide as the screen.
+            if (_scrolBorderX <= -0.01f)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScrollableArea on '{0}' has nothing to scroll: the room is {1} units wide, the screen {2}. Check _roomLengthX.",
+                    name, _roomLengthX / 100, _camera.ScreenExtents.width), this);
+            }
+            _scrolBorderX = 0;
+        }
         _cameraVisibilityZone = _camera.ScreenExtents.width / 2;
     }
 
@@ -85,16 +106,45 @@
 
     protected override void Update()
     {
-        if (IsScrollEnabled)
+        if (!_isSetupBroken && IsScrollEnabled)
             InputMethod();
     }
     #endregion
 
     #region INPUT
 
+    /// <summary>
+    /// Without a main camera there is no world position: the fault is reported once until a camera
+    /// is found again, and a running swipe is dropped so the content does not jump afterwards.
+    /// </summary>
+    bool TryGetWorldPos(Vector3 screenPos, out Vector3 worldPos)
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            _isMissingCameraReported = false;
+            worldPos = mainCamera.ScreenToWorldPoint(screenPos);
+            return true;
+        }
+
+        if (!_isMissingCameraReported)
+        {
+            _isMissingCameraReported = true;
+            Debug.LogError(string.Format("ScrollableArea on '{0}' ignores input: no enabled camera is tagged MainCamera.", name), this);
+        }
+        _isScrolled = false;
+        CancelInvoke("UpdateCameraOffset");
+        worldPos = Vector3.zero;
+        return false;
+    }
+
     void EditorInput()
     {
-        var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 worldPos;
+        if (!TryGetWorldPos(Input.mousePosition, out worldPos))
+        {
+            return;
+        }
         _currentX = worldPos.x;
 
         if (Input.GetMouseButtonDown(0))
@@ -124,7 +174,11 @@
             // a swipe.
             if (Input.GetTouch(0).fingerId == 0)
             {
-                var worldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 worldPos;
+                if (!TryGetWorldPos(Input.GetTouch(0).position, out worldPos))
+                {
+                    return;
+                }
                 _currentX = worldPos.x;
 
                 switch (Input.GetTouch(0).phase)
@@ -244,6 +298,11 @@
     /// </summary>
     public void MoveToObject(float posX, float offset)
     {
+        // Awake has already reported what is not assigned.
+        if (_isSetupBroken)
+        {
+            return;
+        }
         if (_cameraVisibilityZone < Mathf.Abs(posX) + offset)
         {
             float newOffset = (Mathf.Abs(posX) + offset - _cameraVisibilityZone) * Mathf.Sign(posX);
